Setting the helicopter down is unreliable. Brushing the ground at low thrust leaves it treated as landed even after it slides off, so drag and steering stay off. Right after a take-off, a fresh touch can land at once without the usual wait. Holding thrust between 0.15 and 0.35 on the ground makes it land and take off over and over, and a body still skidding is frozen on the spot. A landing should need about a second of unbroken gear contact at thrust below 0.15, finish only when the helicopter is nearly still, and be dropped when contact ends. Wait and stillness limits should be tunable.

Landing today is a conversation between OnCollisionStay, Check and a single integer, landCheck. Every stay callback with LandingGear as the first contact and thrust below 0.35 starts a new Check. Each Check sets landed straight away, waits a second, sets landCheck to 1, waits another second, and clears it only if potenzaRotore is above 0.2. The next stay callback that finds landCheck above zero calls PadLanding or RegularLanding.

The root of the trouble is that nothing ties a Check to the touchdown that started it. With fifty physics steps a second, one second of contact leaves about fifty of them in flight, all writing to the same field. None of them knows whether the helicopter is still on the ground, has left it, or has already landed.

Take a touch at time 0 that lands at about 1.0, followed by a take-off at 1.2. TakeOff sets landCheck to 0, but the Checks started between 0.2 and 1.0 are still waiting out their first second, and each sets it back to 1 as it wakes. If the gear touches again at 2.5, landCheck is probably still 1 and the body lands on that very callback. With the new lines the same touch at 2.5 begins its own wait and cannot land before 3.5.

The second fault is in the other direction. Check sets landed on first contact, which by its own comment stops drag and torques, and OnCollisionExit is empty. So a helicopter at thrust 0.1 that brushes a ledge and slips off it falls with landed still true, and it stays that way until thrust reaches 0.15. Losing contact before the landing is finished has to undo the flag, and OnCollisionExit is the natural place for that.

The third is a mismatch of thresholds. Gear contact counts as a landing below 0.35, while Update leaves the landed state at 0.15 or more. At thrust 0.25 on a pad the collision callback sets landed, the next Update takes off again, and once landCheck is 1 the body is also frozen and released in turn. I put both sides on one constant, takeOffThrust, at 0.15. At 0.25 the callback now returns early and the helicopter simply stays in flight mode while it rests on its gear. The visible consequence is that a pad no longer charges in fits and starts between 0.15 and 0.35; the pilot has to bring thrust below 0.15. Raising the take-off threshold to 0.35 would also remove the overlap, but it would alter how every lift-off feels, so I keep the value that Update already uses.

The last fault is that speed plays no part. After one second of contact the body becomes kinematic whether it is still or skidding at 6 metres per second. I want the delay to be a minimum, followed by a wait until both linear and angular speed are at or below a limit. I set these at 1 metre per second and 1 radian per second, as public fields beside the delay, so a scene can tune them. At 6 metres per second the new Check keeps waiting after its first second; at 0.3 with no spin it finishes as soon as the delay is over.

I measure speed in world space and not relative to the surface. A landed body is frozen where it stands and is not attached to what it stands on, so world speed is exactly what freezing throws away. On a moving platform the helicopter would therefore not finish landing while it is being carried along faster than the limit. I think that is better than freezing it in mid-air as the platform leaves, but any scene with a moving pad still has to be checked.

For the mechanism I keep Check as a coroutine with its present name and signature, since it is public. What changes is that it starts once per touchdown. touchdownSurface holds the collider being settled on and serves as the sign that a touchdown is under way. touchdownId is raised at the start of each Check and at each cancellation, so a Check that wakes to a different number ends without touching anything.

I considered stopping the coroutine outright, but a number does the job without depending on which forms of StopCoroutine the engine version offers. I also considered summing time inside OnCollisionStay. That callback arrives once for each touching collider, so gear across two surfaces would count double, and it is not sent for a sleeping body, which is just what a helicopter at rest becomes. A coroutine that finishes the landing itself has neither weakness.

Gear can rest on a pad and on plain ground at once. At present each surface gets its own callback in the same step once landCheck is set, so the pad's callback can start charging even if the ground's one came first. I preserve that result: a LandingZone_heli collider takes over as the tracked surface from an untagged one, without restarting the wait. If the pad is then lost, the touchdown is dropped and the next stay callback on the ground begins another.

The order at the end of Check matters. Turning the body kinematic may itself produce an exit callback, and that must not undo a finished landing. Check therefore clears touchdownSurface before it calls PadLanding or RegularLanding, and OnCollisionExit acts only when the surface it receives is the one being tracked. Stay callbacks that reach an already frozen body are ignored, so a completed landing is not repeated.

A surface can also disappear while the wait is running, in which case no exit callback can be relied on. A destroyed collider compares equal to null, so Check notices it, cancels the touchdown and gives control back. A rocking skid is the milder case: an exit on the tracked surface restarts the second, which is what unbroken contact means. The cost is a slightly later landing after a bounce.

The potenzaRotore test at the end of Check has no role left. Update sets that value to 0 whenever thrust is below the threshold, which is now also the condition for a touchdown, and thrust at or above the threshold goes through TakeOff and cancels it. TakeOff keeps its charging and sound handling and uses the same cancellation as a lost contact. The comments that explain landCheck and 0.35 have to follow, including the description at the top.

Tests should pin a steady touch at thrust 0.1 landing after about a second, on a pad and on ordinary ground. They should also cover contact lost at half a second, where landed goes back to false and nothing freezes later; a second touch shortly after take-off, which waits its full second; thrust held at 0.25, where landed stays false throughout; and a skid above the speed limit, which freezes only once it has slowed.

@@ -3,9 +3,10 @@
  * tilts the rotor transforms and tints their materials. It also drains or recharges battery and
  * life and copies both to the scene's playerInfo. FixedUpdate turns the same inputs into lift,
  * drag and torques, scaled by batteryEffector and signal. Start runs Setup before setting started,
- * which gates both loops. Landing-gear contact starts Check, which leads to PadLanding or
- * RegularLanding and a kinematic body; thrust of 0.15 or more calls TakeOff, and Hit starts
- * DestroyHeli once life reaches zero.
+ * which gates both loops. Landing-gear contact starts one Check per touchdown, which leads to
+ * PadLanding or RegularLanding and a kinematic body once the helicopter has settled; losing
+ * contact first cancels it. Thrust of 0.15 or more calls TakeOff, and Hit starts DestroyHeli once
+ * life reaches zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -283,7 +284,7 @@
 	
 		// Low thrust zeroes frenoPale, so the blades stop on the next frame until thrust returns
 		// to 0.15.
-		if(thrustInput < .15f)
+		if(thrustInput < takeOffThrust)
 		{
 		    potenzaRotore = 0;
 		    frenoPale = 0;
@@ -358,7 +359,7 @@
        
 	   // Enough thrust ends a landing, unfreezes the body and re-enables the blade spin. With
 	   // thrust 0.6 the engine pitch is 2.1, or 1.4 when battery is 10 or less.
-	   if(thrustInput >= 0.15f)
+	   if(thrustInput >= takeOffThrust)
 	   {
 	   
 	       if(landed)
@@ -463,7 +464,19 @@
 	private bool lowBattery;
 	
 	//Landed check
-	private int landCheck;
+	// Below this thrust gear contact counts as a touchdown; from it upwards the helicopter flies.
+	private const float takeOffThrust = 0.15f;
+
+	// Shortest gear contact, in seconds, before a landing can finish.
+	public float touchdownDelay = 1;
+	// A landing finishes only at or below these speeds (metres and radians per second).
+	public float settleSpeed = 1;
+	public float settleSpin = 1;
+
+	// Collider the gear is settling on; null when no touchdown is in progress.
+	private Collider touchdownSurface;
+	// Changes with every touchdown and cancellation, so an outdated Check can tell it is outdated.
+	private int touchdownId;
 
 	/// <summary>
 	/// Runs once through destroyCheck and is skipped when lowBattery is set. It cuts lift, silences
@@ -498,48 +511,93 @@
 	}
 
 	/// <summary>
-	/// Only the first contact is checked; it must be on a LandingGear collider with thrust below
-	/// 0.35. Every stay frame starts a new Check, and landing completes once landCheck is 1; a
-	/// LandingZone_heli tag selects charging.
+	/// Starts one Check per touchdown, on gear contact with thrust below takeOffThrust. When the
+	/// gear rests on both plain ground and a landing zone, the landing zone is the one tracked.
 	/// </summary>
 	public void OnCollisionStay(Collision other)
 	{
-		if(other.contacts.Length != 0)
-		{
-
-		if(other.contacts[0].thisCollider && other.contacts[0].thisCollider.gameObject.CompareTag("LandingGear") && thrustInput < 0.35f)
-		{
+		// A frozen body has already landed.
+		if(GetComponent<Rigidbody>().isKinematic)
+			return;
+
+		if(!IsGearContact(other) || thrustInput >= takeOffThrust)
+			return;
+
+		if(touchdownSurface == null)
+		{
+			touchdownSurface = other.collider;
 			StartCoroutine(Check());
-			
-			if(landCheck > 0)
-			{
-			
-			    if(other.collider.gameObject.CompareTag("LandingZone_heli"))
-			       PadLanding();
-			    else
-			    	RegularLanding();
-			}
 		}
+		else if(IsLandingZone(other.collider) && !IsLandingZone(touchdownSurface))
+			touchdownSurface = other.collider;
+	}
+
+	/// <summary>
+	/// Only the first contact is checked; it must be on a LandingGear collider.
+	/// </summary>
+	private bool IsGearContact(Collision other)
+	{
+		if(other.contacts.Length == 0)
+			return false;
+
+		Collider part = other.contacts[0].thisCollider;
+		return part && part.gameObject.CompareTag("LandingGear");
+	}
+
+	private bool IsLandingZone(Collider surface)
+	{
+		return surface.gameObject.CompareTag("LandingZone_heli");
+	}
+
+	private bool HasSettled()
+	{
+		Rigidbody body = GetComponent<Rigidbody>();
+		return body.velocity.magnitude <= settleSpeed && body.angularVelocity.magnitude <= settleSpin;
+	}
+
+	/// <summary>
+	/// Gives control back and makes any waiting Check end without landing.
+	/// </summary>
+	private void CancelTouchdown()
+	{
+		landed = false;
+		touchdownSurface = null;
+		touchdownId++;
+	}
+
+	/// <summary>
+	/// Setting landed at once stops drag and torques. After touchdownDelay it waits for the body to
+	/// settle, then lands; a LandingZone_heli tag on the surface selects charging.
+	/// </summary>
+	public IEnumerator Check()
+	{
+		landed = true;
+		touchdownId++;
+		int myTouchdown = touchdownId;
+
+		yield return new WaitForSeconds(touchdownDelay);
+
+		while(myTouchdown == touchdownId && touchdownSurface != null && !HasSettled())
+			yield return new WaitForFixedUpdate();
+
+		if(myTouchdown != touchdownId)
+			yield break;
+
+		// The surface was destroyed during the wait.
+		if(touchdownSurface == null)
+		{
+			CancelTouchdown();
+			yield break;
 		}
-	}
-
-	/// <summary>
-	/// Setting landed at once stops drag and torques. A second later landCheck allows landing, and
-	/// after another second it is cleared if potenzaRotore is above 0.2.
-	/// </summary>
-	public IEnumerator Check()
-	{
-	    		
-	    		landed = true;
-
-	    		yield return new WaitForSeconds(1);
-				
-				landCheck = 1;
-				
-				yield return new WaitForSeconds(1);
-	    
-	    		if(potenzaRotore > 0.2f)
-	    		   landCheck = 0;
+
+		// Cleared before the body freezes, so an exit caused by freezing cannot undo the landing.
+		bool onLandingZone = IsLandingZone(touchdownSurface);
+		touchdownSurface = null;
+
+		if(onLandingZone)
+			PadLanding();
+		else
+			RegularLanding();
 	    
 	}
 
@@ -582,15 +640,14 @@
 	}
 	
 	/// <summary>
-	/// Clearing landCheck means a new landing needs another Check delay. Only the charging clip is
-	/// stopped, so other audioSource2 sounds keep playing.
+	/// Cancelling the touchdown means a new landing needs another Check delay. Only the charging
+	/// clip is stopped, so other audioSource2 sounds keep playing.
 	/// </summary>
 	public void TakeOff()
 	{
 			Debug.Log("TAKE OFF!!!");
 		
-		    	landed = false;
-		    	landCheck = 0;
+		    	CancelTouchdown();
 	    		
 	    		batteryCharge = 0;
 	    		danniFix = 0;
@@ -599,8 +656,13 @@
 	    		   audioSource2.Stop();
 	}
 	
+	/// <summary>
+	/// Leaving the surface before the landing is finished drops the touchdown.
+	/// </summary>
 	public void OnCollisionExit(Collision other)
 	{
+		if(touchdownSurface != null && other.collider == touchdownSurface)
+			CancelTouchdown();
 	
 	}
 
